When a user's contact groups change, comparing the old and new group data only tells us whether they match, not which groups differ. Anyone reacting to a change has to treat every group as changed or repeat the matching rules. Let callers ask the newer data which groups are new or changed, and which are gone, compared with earlier data. Equality results must stay as they are.

The equality check walks over Groups, looks for a partner in the other object by GroupId and GroupClusterId, and returns false as soon as one is missing. So the class already works out which group breaks the match, but the caller only gets a boolean. GetClientContentGroupData in the controller builds one of these objects, and MyContactGroupsChangeArgs holds one as _newValues, so code that receives a change probably wants to know what moved. Today it would have to write its own comparison and rediscover that a group id alone may repeat across clusters.

I want to answer that question here, where the matching rule lives. I move the lookup into a private FindMatchingGroup, which searches the instance's own Groups, and have the equality loop call it on other. The predicate and the first-match behaviour stay the same, so that loop gets the same result value as before. On top of it I put GetNewOrChangedGroups and GetRemovedGroups, both called on the newer object with the earlier one as argument. I prefer two methods to a single mixed list, because a removed group has to come from the earlier data while a changed one should come from the newer data. Copying the predicate into each method would be shorter to write, but the rule could then drift apart from equality.

Take earlier data with groups (1, A) and (2, A), written as group id and cluster id, and newer data with (1, A) and (2, B), where the two (1, A) entries are equal. With the present lines, checking the newer data against the earlier finds no partner for (2, B), and all the caller learns is false. With the new methods, GetNewOrChangedGroups returns just (2, B) and GetRemovedGroups returns just (2, A). A group that moves to another cluster therefore shows up in both answers, which follows from identity being the pair. If instead (2, A) stays in place but its own Equals reports a difference, only GetNewOrChangedGroups returns it, as the newer instance.

A few edges deserve care. If one object holds two groups with the same pair, the lookup takes the first, so a second one with different content is reported as changed; that is the rule the loop already follows, and I keep it. Passing null as the earlier data throws, except in GetNewOrChangedGroups when the newer object has no groups, and a caller without earlier data can simply use Groups. Both methods return fresh lists, in the order of the list they are drawn from, so changing a result does not touch the stored groups. Group clusters are left out, since the request is about groups.

Tests should pin down an added group, a removed group, a group whose content differs under the same pair, and the cluster move above. Two objects with equal groups should give two empty lists. It is also worth asserting that the same group id in two clusters is never mistaken for one group, and that equality still answers true and false as before for these inputs.

@@ -40,6 +40,35 @@
         }
 
         /// <summary>
+        /// Returns the groups of this object that do not exist in the given earlier data or differ from it.
+        /// </summary>
+        /// <param name="previous">The earlier data to compare with, must not be null</param>
+        public List<ContactGroup> GetNewOrChangedGroups(ClientContentGroupData previous)
+        {
+            return Groups.Where(contactGroup =>
+            {
+                var match = previous.FindMatchingGroup(contactGroup);
+                return match == null || !match.Equals(contactGroup);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the groups of the given earlier data that no longer exist in this object.
+        /// </summary>
+        /// <param name="previous">The earlier data to compare with, must not be null</param>
+        public List<ContactGroup> GetRemovedGroups(ClientContentGroupData previous)
+        {
+            return previous.Groups.Where(contactGroup => FindMatchingGroup(contactGroup) == null).ToList();
+        }
+
+        private ContactGroup FindMatchingGroup(ContactGroup contactGroup)
+        {
+            // Groups are matched on the pair of group id and cluster id, because a group id
+            // alone may repeat across clusters.
+            return Groups.FirstOrDefault(g => g.GroupId == contactGroup.GroupId && g.GroupClusterId == contactGroup.GroupClusterId);
+        }
+
+        /// <summary>
         /// Serves a custom <see cref="GetHashCode"/> implementation for equality check.
         /// </summary>
         public override int GetHashCode()
@@ -71,9 +100,7 @@
 
             foreach (var contactGroup in Groups)
             {
-                // Groups are matched on the pair of group id and cluster id, because a group id
-                // alone may repeat across clusters.
-                var result = other.Groups.FirstOrDefault(g => g.GroupId == contactGroup.GroupId && g.GroupClusterId == contactGroup.GroupClusterId);
+                var result = other.FindMatchingGroup(contactGroup);
                 if (result == null)
                 {
                     return false;
